The bit writer wastes space and is fragile near the end of its buffer. When a reader has drained most of the bytes but not all, the next write that nears the end doubles the array and carries the spent bytes along. Flushing, or reading with a full byte pending, can also run off the end of the array. And a reset in the middle of a byte lets old bits leak into the next field. We want drained space reused before memory grows, every store to be safe, and a reset writer to start clean. The bytes produced must otherwise stay identical.

The writer keeps an unread range between readPos and writePos, plus a few pending bits in bitBuffer. Pending bits become bytes in three places: WriteBits when 16 or more are held, FlushBits for the remainder, and ReadBytes when at least 8 are pending. Each place has its own idea of how much room it needs, and that disagreement is the root of most of what I want to fix.

WriteBits compares writePos with flushThreshold, which sits 20 below the array length, and calls Grow when it is past it. That is safe, but it never looks at readPos. Short of a reset, the positions go back to zero only once everything is drained, so a reader that takes output in portions and always leaves a little behind gains nothing from what it has consumed. The spent bytes at the front stay put and the array doubles around them.

Take the starting array of 33068 bytes with readPos at 20000 and writePos at 33050, and let a field bring the pending count to 16. Today 33050 is above 33048, so Grow allocates 66136 bytes and copies all 33068 old ones, including 20000 that nobody will read again. Only 13050 bytes are live. The two new bytes then leave writePos at 33052.

With the new code the same call finds that the spent front, 20000 bytes, is at least as large as the 13068 bytes from readPos to the end of the array. It copies the 13050 unread bytes down to index zero, sets readPos to 0 and writePos to 13050, and stores the two bytes there. The array stays at 33068 and writePos ends at 13052. The reader still receives the same bytes in the same order.

I don't want to slide the range every time the threshold is passed, though. If readPos were 1000 in that example, moving some 32000 bytes would win back only 1000, and a slow reader could make the writer repeat that over and over. So I reclaim only when the spent part covers at least half of the array, and double it otherwise. A slide then never moves more than half the array, and at least that much must have been read since the positions last stood at zero, so the copying stays proportional to the traffic.

The same rule settles another concern. Source and destination are the same array here, and I would rather not depend on how ArrayUtil.Copy treats overlapping ranges. When readPos is at least half the length, the unread count cannot exceed readPos, so the two ranges never overlap. Room is certain afterwards as well: writePos is at most 16534 for the initial array, far below the threshold of 33048.

A circular buffer would avoid moving bytes altogether, and I considered it. But buffer, readPos and writePos are open to the rest of the assembly, and code that addresses the array directly probably expects the unread range to be contiguous. Wrapping would break that expectation, while sliding keeps it. For the same reason Grow stays as it is: it doubles the array and leaves positions alone, because an outside caller may well count on that.

FlushBits has the weaker check. It grows only when writePos equals the length exactly, yet it stores two bytes when more than 8 bits are pending. Suppose many short flushes have brought writePos to 33067 with nothing read, and 9 bits are pending. The comparison is false, the first byte goes to index 33067, and the second goes to index 33068, which is outside the array and throws. Under the shared check 33067 is above 33048, the array doubles, both bytes fit and writePos becomes 33069.

ReadBytes has no check at all before it stores its pending byte. If flushes have filled the array exactly and 8 or more bits are pending, it fails the same way. Routing it through the same path means a read may slide or grow the array first. That is harmless, since the amount to copy is computed from readPos and writePos only after the pending byte is stored.

So I want one method that stores a given number of pending bytes and makes room first, used by all three places. WriteBits asks for two, ReadBytes for one, and FlushBits for the pending count rounded up to whole bytes: 0 for no bits, 1 for up to 8, 2 for 9 to 16. Shifting right by 8 twice gives what the single shift by 16 gives, so the remainder kept by WriteBits does not change. FlushBits still clears both bit fields afterwards, which also tidies the count that rounding up can push below zero.

FlushBits keeps one small property on purpose: it checks the room even when no bits are pending. Today a flush at the very end of the array grows it even if it stores nothing, and code that appends raw bytes after a flush might lean on that. The visible difference is that a flush now makes room as soon as writePos passes the threshold instead of at the last byte, so the doubling can come up to 19 bytes earlier than before.

Reset belongs to the same job, because it is how a writer gets used again. It clears the positions and the count but not bitBuffer, and WriteBits combines a new field with whatever bitBuffer holds. Write value 5 in 3 bits, reset, then write value 2 in 2 bits: the new field is combined with the old 5 and a flush produces the byte 7. With bitBuffer cleared it produces 2. The deflate encoder opens each block with a one-bit flag followed by a two-bit type, so stale bits there would corrupt the block header.

One thing callers can notice is that readPos and writePos may now move down during a write or a flush, where previously only a read or a reset took them back. Any code that saves a position, stores bits and then uses the saved value would be wrong. I think that is unlikely, but direct users of these fields still have to be checked, and the comment on the fields should say so. The distance of 20 also deserves a name, since the constructor and Grow have to agree on it. The extra call per two bytes in WriteBits is a cost I accept for having a single store path.

Tests should compare the output of a long run of mixed fields, read in uneven portions, with the same fields read in one go. They should pin the slide at readPos 20000 with the length still 33068, the doubling at readPos 1000, and readPos at exactly 16534, which must slide. Two more should cover the flush of 9 bits at writePos 33067 and a read with 8 pending bits on a completely full array. The last is the reset case above, expecting 2.

@@ -3,9 +3,10 @@
  * caller drain the finished bytes. WriteBits collects bits in an int and moves them out two bytes
  * at a time once 16 are held. FlushBits pads and stores whatever is left. ReadBytes copies from
  * readPos up to writePos and rewinds both positions to zero once everything is drained, so the
- * same array is reused. The class also carries static one-line helpers that set properties on
- * cryptography and Windows Forms objects, pump the message loop and fetch a certificate issuer
- * blob.
+ * same array is reused. When writing nears the end of the array, bytes that were already read are
+ * dropped from its front if they fill at least half of it, and only otherwise does the array
+ * double. The class also carries static one-line helpers that set properties on cryptography and
+ * Windows Forms objects, pump the message loop and fetch a certificate issuer blob.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,21 +17,33 @@
     internal sealed class BitWriter
     {
         public const int BufferSize = 33068;
+        /// <summary>
+        /// Distance from flushThreshold to the end of the buffer. It must cover the most bytes that
+        /// StorePending writes in one call, which is two.
+        /// </summary>
+        private const int Headroom = 20;
         protected internal byte[] buffer;
         /// <summary>
         /// readPos to writePos is the unread byte range, and bitBuffer holds bitCount pending bits,
-        /// lowest first. flushThreshold stays 20 below the buffer length, so the two bytes
-        /// WriteBits stores fit without a bounds check.
+        /// lowest first. flushThreshold stays Headroom below the buffer length, and StorePending
+        /// makes room once writePos is past it, so the bytes it stores always fit. Making room can
+        /// slide the unread range down to index zero, so a position saved before a call that
+        /// stores bits is not valid after it.
         /// </summary>
         internal int readPos, writePos, bitBuffer, bitCount, flushThreshold;
         public BitWriter() : base() {
-            this.buffer = new byte[33068];
-            this.flushThreshold = 33048;
+            this.buffer = new byte[BufferSize];
+            this.flushThreshold = (BufferSize - Headroom);
         }
         static BitWriter() {
             SyleNia.AsnResolverElement.RegisterResolver();
         }
+        /// <summary>
+        /// Drops all unread bytes and all pending bits, so the next field starts at the lowest bit
+        /// of the first byte. The array keeps its current size.
+        /// </summary>
         public void Reset(   ) {
+            this.bitBuffer = 0;
             this.readPos = 0;
             this.writePos = 0;
             this.bitCount = 0;
@@ -43,22 +56,16 @@
             byte[] b = new byte[(this.buffer.Length * 2)];
             SyleNia.ArrayUtil.Copy(this.buffer, 0, b, 0, this.buffer.Length);
             this.buffer = b;
-            this.flushThreshold = (this.buffer.Length - 20);
+            this.flushThreshold = (this.buffer.Length - Headroom);
         }
         /// <summary>
         /// Pads the pending bits with zero bits up to whole bytes. It stores one byte for 1 to 8
         /// pending bits, two bytes for more than 8, and none for zero.
         /// </summary>
         public void FlushBits(   ) {
-            if ((this.writePos == this.buffer.Length)) {
-                this.Grow(   );
-            }
-            if ((this.bitCount > 0)) {
-                this.buffer[this.writePos++] = ((byte)(this.bitBuffer));
-            }
-            if ((this.bitCount > 8)) {
-                this.buffer[this.writePos++] = ((byte)((this.bitBuffer >> 8)));
-            }
+            // Rounds up to whole bytes. With nothing pending the call stores no byte, but it still
+            // makes room when the end of the array is near.
+            this.StorePending(((this.bitCount + 7) / 8));
             this.bitBuffer = 0;
             this.bitCount = 0;
         }
@@ -72,14 +79,40 @@
             this.bitBuffer = (this.bitBuffer | (b << bitCount));
             this.bitCount = (this.bitCount + c);
             if ((this.bitCount >= 16)) {
-                if ((this.writePos > this.flushThreshold)) {
-                    this.Grow(   );
-                }
+                this.StorePending(2);
+            }
+        }
+        /// <summary>
+        /// Moves the lowest count bytes of the pending bits into the buffer, making room first when
+        /// writePos is past the threshold. If fewer bits than that are pending, the last byte is
+        /// padded with zero bits and bitCount drops below zero, so the caller must clear it.
+        /// </summary>
+        private void StorePending(int count) {
+            if ((this.writePos > this.flushThreshold)) {
+                this.MakeRoom(   );
+            }
+            while ((count > 0)) {
                 this.buffer[this.writePos++] = ((byte)(this.bitBuffer));
-                this.buffer[this.writePos++] = ((byte)((this.bitBuffer >> 8)));
-                this.bitBuffer = (this.bitBuffer >> 16);
-                this.bitCount = (this.bitCount - 16);
+                this.bitBuffer = (this.bitBuffer >> 8);
+                this.bitCount = (this.bitCount - 8);
+                count = (count - 1);
             }
+        }
+        /// <summary>
+        /// Brings writePos back to the threshold or below. If the bytes already read fill at least
+        /// half of the array, the unread range slides down over them, otherwise the array doubles.
+        /// Because of that half, the two ranges of the copy never overlap.
+        /// </summary>
+        private void MakeRoom(   ) {
+            int spent = this.readPos;
+            if ((spent < (this.buffer.Length - spent))) {
+                this.Grow(   );
+                return;
+            }
+            int unread = (this.writePos - spent);
+            SyleNia.ArrayUtil.Copy(this.buffer, spent, this.buffer, 0, unread);
+            this.readPos = 0;
+            this.writePos = unread;
         }
         public bool IsEmpty(   ) {
             bool b = (this.writePos == 0);
@@ -93,9 +126,7 @@
         public int ReadBytes(byte[] b, int c, int d) {
             int e;
             if ((this.bitCount >= 8)) {
-                this.buffer[this.writePos++] = ((byte)(this.bitBuffer));
-                this.bitBuffer = (this.bitBuffer >> 8);
-                this.bitCount = (this.bitCount - 8);
+                this.StorePending(1);
             }
             d = SyleNia.LocalAddressHelper.MinOf(d, (this.writePos - this.readPos), 525, 625);
             SyleNia.ArrayUtil.Copy(this.buffer, this.readPos, b, c, d);
